The rewarded video cache loop on iOS is fixed at one request every 120 seconds and never gives up until a video loads. A game has no way to ask more often when videos matter, or to stop asking after a few tries when the network or fill is poor and the requests only waste traffic. Make both the wait between video requests and the number of requests per caching configurable, from the provider's setup pairs as well as from code. Games that configure nothing should keep today's behaviour exactly.

The video side of this provider relies on a coroutine, CacheVideoAds, that runs while isVideoAdCached is false. On each pass it calls AppLovinBinding.CacheVideo and then yields a WaitForSeconds(120f). The loop ends only when VideoAdDidLoad sets isVideoAdCached. VideoAdDidFail clears the flag again, so after any failure the loop keeps going. Two numbers are therefore baked in: the 120-second spacing, and an attempt count with no limit.

Both values suit some games and not others. A game that grants coins for videos and shows an offer button may want a shorter wait, so a failed request does not leave the button grey for two minutes. A game that only caches a video in passing may prefer that the loop stop after a few tries instead of pinging the network every two minutes for the whole session. Today the only way to change either is to edit the literal. The comments in CacheVideoAd and VideoAdDidFail also restate the 120 seconds, which shows how hard-wired it is.

Initialize already has a place for this kind of setting. It walks ids from index 1 in name/value pairs, compares names with ToLower().Equals, and reads "key" and "points". Any other name is skipped silently. I plan to add two more names there: "videoretry", the seconds between video requests, and "videoattempts", the number of requests a single cache loop may send. Values are parsed with int.Parse, the same way points is parsed. A non-numeric value therefore throws FormatException, just as a bad points value already does. The video wrapper that uses this class passes its ids straight to Initialize, so it probably picks up the new pairs without any change on its side.

I also want the values settable from code, because some integrations configure providers after Initialize or change the policy at runtime. So I am adding two public int properties beside IsProviderEnable, backed by two private fields: videoCacheRetrySeconds, which defaults to 120, and maxVideoCacheAttempts, which defaults to 0. Initialize assigns through these properties, not through the fields, so both routes share the same validation. These names are new. Nothing that exists today is renamed, and every interface member keeps its signature.

For the wait, the dangerous value is zero or anything below it. WaitForSeconds(0) would return on the next frame, and a video that keeps failing would then turn the loop into a CacheVideo call on every frame. The setter therefore ignores any value below 1 and keeps the previous one. I considered clamping to 1 instead. Ignoring is safer, though, because a setup string with "videoretry", "0" is far more likely a mistake than a request for one-second polling. I am using whole seconds rather than a float so the parsing matches the existing pairs and does not depend on the device culture's decimal separator. The int converts implicitly to the float that WaitForSeconds takes.

For the attempt limit I keep "0 means no limit", which leaves the default unchanged. The setter maps negative values to 0, so a negative number also means no limit and never means "never ask". The coroutine keeps a local attempts counter. At the top of each pass it checks whether a limit is set and the counter has reached it; if so it does a yield break. Otherwise it increments the counter, sends the request, and waits. Because the counter is local, each CacheVideoAd call starts its own count. After a loop runs out, a later CacheVideoForCoin or Cache(placementId) call starts a fresh round, which is what a caller retrying from a button would expect.

The limit check sits before the request, not after the wait, so the request count is exact. I am also reading both fields on every pass rather than copying them once when the coroutine starts. That way a change made through the properties while a loop is waiting takes effect at the next request. The effect is small, but it is cheap, and the comment in the loop says so.

Here is a worked example. With ids "al", "key", "K", "points", "25", "videoretry", "30", "videoattempts", "3", today's code ignores the last two pairs. CacheVideoForCoin then starts a loop that asks at 0, 120, 240 seconds and so on until a video loads. Under the new lines, and with every answer a failure, the loop asks at 0, 30 and 60 seconds. At the check after the third wait it sees attempts equal to 3 and ends. The first VideoAdDidFail after CacheVideoForCoin still clears cacheForCoin and raises FailWhileVideoCachingEvent, exactly as now, so the listener hears about the failure from the first callback and not from the loop stopping.

A second example is ids containing "videoretry", "0". The setter rejects the 0, so the wait stays at whatever it was, 120 by default. If Initialize is called with no "videoretry" or "videoattempts" names, the fields keep their current values, which for a fresh component are 120 and 0. That reproduces the present loop exactly. This is the main compatibility case and the first thing a test should check.

Stopping the loop needs no new reporting. Each CacheVideo request still ends in VideoAdDidLoad or VideoAdDidFail, and those callbacks already handle cacheForCoin and its events. When the loop exits after its last wait, the answer to the last request has normally already come back. If it arrives later, it is handled exactly as it is today. isVideoAdCached stays false after an exhausted loop, so ShowVideoForCoin still raises FailWhileWathchingVideoEvent at once, and CanCached and IsVideoCached still return false.

I am deliberately not changing how concurrent loops behave. Two CacheVideoAd calls made before a load still start two coroutines. Each now has its own attempt count and asks on its own schedule, every videoCacheRetrySeconds. Collapsing them into one loop would change when a second CacheVideoForCoin sends its request, and that is a separate decision. The comment in CacheVideoAd is reworded to name the configurable spacing and the per-call count instead of 120 seconds.

Several comments become false once the interval is configurable, and they all need mending. The VideoAdDidFail comment speaks of "its 120-second wait"; it should speak of the configured wait and mention that the loop may have used up its attempts. The summary on CacheVideoAds, the Initialize summary listing the accepted pairs, the in-method note on missing names, and the header note describing what Init is given all need matching wording. The comment in CacheVideoForCoin, which says the coroutine asks for nothing when a video is already cached, stays true as written.

Tests should cover four things. First, default values give 120-second spacing and no limit. Second, "videoretry" and "videoattempts" are read in any letter case, with a later pair overriding an earlier one, as for key and points. Third, values below 1 for the wait are ignored and negative attempt counts become 0. Fourth, a loop with a limit of N sends exactly N CacheVideo requests when every answer fails, and ends as soon as VideoAdDidLoad sets the flag even if attempts remain. A further test should check that a new CacheVideoForCoin after an exhausted loop sends a request immediately.

Nothing else in the file needs to change. The interstitial path, the reward parsing in VideoPlaybackEnd, the event plumbing and the IVideoAds members that route every placement to the single video all stay as they are, and so does the protocol with AppLovinBinding. Init still receives only the object name, the key and the points. The new pairs are consumed on the C# side and are never passed to the binding.

@@ -1,7 +1,8 @@
 /*
  * Control goes out through AppLovinBinding calls and comes back through the public callback
  * methods, such as InterestitalDidLoad, AdWasHidden, VideoAdDidLoad and VideoPlaybackEnd. Init is
- * given this object's name along with the key and points. Two flags carry the state between calls:
+ * given this object's name along with the key and points, while the videoretry and videoattempts
+ * pairs of Initialize pace the video cache loop. Two flags carry the state between calls:
  * isCached tracks the interstitial, and isVideoAdCached tracks the video. cacheForCoin marks a
  * video request whose outcome must be reported to listeners. The IVideoAds members map every
  * placement onto the single video, and ShowAd refuses until IsProviderEnable has been set through
@@ -40,6 +41,17 @@
 	/// IsCached(placementId), CanCached and IsVideoCached return.
 	/// </summary>
 	bool isVideoAdCached = false;
+
+	/// <summary>
+	/// Seconds CacheVideoAds waits between two video requests. Set through
+	/// VideoCacheRetrySeconds or the "videoretry" pair of Initialize; it never drops below 1.
+	/// </summary>
+	int videoCacheRetrySeconds = 120;
+
+	/// <summary>
+	/// How many video requests one CacheVideoAds loop sends before it gives up. 0 means no limit.
+	/// </summary>
+	int maxVideoCacheAttempts = 0;
 
 	/// <summary>
 	/// This is a one-shot flag. The first video load or failure callback after CacheVideoForCoin
@@ -309,7 +321,7 @@
 	public void VideoAdDidFail(string text)
 	{
 		// Clearing the flag keeps any running CacheVideoAds loop going, so it asks again after its
-		// 120-second wait.
+		// videoCacheRetrySeconds wait, unless it has used up maxVideoCacheAttempts.
 		isVideoAdCached = false;
 		if (cacheForCoin)
 		{
@@ -357,12 +369,14 @@
 
 	/// <summary>
 	/// ids: the provider's name, then name/value pairs: "key", K and "points", N (the reward of a
-	/// watched video, which AppLovin's binding is given).
+	/// watched video, which AppLovin's binding is given), and optionally "videoretry", S (seconds
+	/// between video requests) and "videoattempts", A (video requests per caching, 0 for no limit).
 	/// </summary>
 	public void Initialize(string[] ids)
 	{
-		// key and points default to "" and 0 when their names are missing. Names match in any
-		// case, and a later pair with the same name overwrites an earlier one.
+		// key and points default to "" and 0 when their names are missing; missing videoretry and
+		// videoattempts keep the values already set. Names match in any case, and a later pair
+		// with the same name overwrites an earlier one.
 		string key = "";
 		int points = 0;
 		for (int i = 1; i + 1 < ids.Length; i += 2)
@@ -371,6 +385,10 @@
 				key = ids[i + 1];
 			if (ids[i].ToLower().Equals("points"))
 				points = int.Parse(ids[i + 1]);
+			if (ids[i].ToLower().Equals("videoretry"))
+				VideoCacheRetrySeconds = int.Parse(ids[i + 1]);
+			if (ids[i].ToLower().Equals("videoattempts"))
+				MaxVideoCacheAttempts = int.Parse(ids[i + 1]);
 		}
 		AppLovinBinding.Init(gameObject.name, key, points);
 		// The first interstitial is requested right away, so InterestitalDidLoad can set isCached
@@ -390,6 +408,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds between two video requests of the cache loop, 120 by default. Values below 1 are
+	/// ignored, so the loop never asks on every frame.
+	/// </summary>
+	public int VideoCacheRetrySeconds
+	{
+		get
+		{
+			return videoCacheRetrySeconds;
+		}
+		set
+		{
+			if (value >= 1)
+				videoCacheRetrySeconds = value;
+		}
+	}
+
+	/// <summary>
+	/// Video requests one cache loop may send before it stops; 0, the default, or less means no
+	/// limit. Each CacheVideoAd call starts its own count.
+	/// </summary>
+	public int MaxVideoCacheAttempts
+	{
+		get
+		{
+			return maxVideoCacheAttempts;
+		}
+		set
+		{
+			maxVideoCacheAttempts = value < 0 ? 0 : value;
+		}
+	}
+
 	public bool IsCached
 	{
 		get
@@ -465,20 +516,27 @@
 
 	public void CacheVideoAd()
 	{
-		// Each call starts a separate coroutine. Two calls made before a load run two loops, each
-		// asking every 120 seconds.
+		// Each call starts a separate coroutine with its own attempt count. Two calls made before a
+		// load run two loops, each asking every videoCacheRetrySeconds.
 		StartCoroutine(CacheVideoAds());
 	}
 
 	/// <summary>
-	/// Asks AppLovin for a video every 120 seconds until VideoAdDidLoad marks one cached.
+	/// Asks AppLovin for a video every videoCacheRetrySeconds until VideoAdDidLoad marks one cached,
+	/// or until maxVideoCacheAttempts requests have gone out when a limit is set.
 	/// </summary>
 	IEnumerator CacheVideoAds()
 	{
+		int attempts = 0;
 		while(!isVideoAdCached)
 		{
+			// The limit is read on every pass, so a change made while the loop waits applies to
+			// the next request.
+			if (maxVideoCacheAttempts > 0 && attempts >= maxVideoCacheAttempts)
+				yield break;
+			attempts++;
 			AppLovinBinding.CacheVideo();
-			yield return new WaitForSeconds(120f);
+			yield return new WaitForSeconds(videoCacheRetrySeconds);
 		}
 	}
 
